The dance ball leaderboard shows the player's own rank, but that number is only text. A player ranked far down the list has to drag through page after page to find their own row, so the panel gives a position with no quick way to reach it.

Tapping the own rank should bring up the page that holds it, with that row selected and its character shown. A tap should do nothing when the player is unranked, when the rank lies past the listed pages, or while the rank for a newly picked song is still loading.

The rank window receives everything it needs to find the player's own row and then drops it. When a response arrives, m_nMyRank is turned into text for the myRank label, with 0 displayed as "100+", and the number itself is not kept. The click hooks set up near btnDropPanelClose cover buttons only, so the rank label reacts to nothing. The way to one's own row is therefore to step the pages by hand.

The request side is already suited to a jump. GetCurrRankData sends selectMusicId, perPageMaxCount and the page field, so any page can be asked for directly by setting page first. What is missing is a remembered rank, something to tap, and a way for the reply handler to know that this particular reply should end with the player's row selected.

For the tap target I use the label that already displays the rank. The alternative that the window's style suggests is another serialized button, but that does nothing until the prefab is laid out and wired, and it separates the action from the number it concerns. NGUI needs a collider before a widget receives clicks, so I call NGUITools.AddWidgetCollider on the label and attach a listener to it just as for the buttons. I expect the collider to follow the label as its text changes, but that should be checked on a device, since a one-digit rank makes a small target.

The page comes from the rank by integer division. I treat the rank as a 1-based position in the same ordering the rows use, which is probably what the server sends, given that 0 stands for unranked. Suppose the page size is 20 and the total is 45, so totalPages is 3. A player ranked 41 today sees "41" and a tap changes nothing. With the new lines, (41 - 1) / 20 gives page 2, that page is requested, and (41 - 1) % 20 gives index 0, the first row of the reply. Rank 40 gives page 1 and index 19, the last row there. Those two neighbours are the values most likely to expose an off-by-one.

Some taps must have no effect. With a remembered rank of 0, GetMyRankPage returns -1 and the click handler returns before touching page. The same happens when the computed page is not below totalPages: rank 150 against a total of 100 gives page 7 with 5 pages, and asking for it would only bring back an empty list. Leaving the current page alone is kinder than blanking it.

Switching songs needs care, because the remembered rank belongs to the song whose reply came last. Without a reset, a tap made just after picking another song would take the old song's rank and request an unrelated page of the new one. DropMusicSelect therefore sets the remembered rank to 0 along with the new selectMusicId, and a tap is ignored until the new reply supplies a rank. The label keeps its old text during that short wait, which is how it behaves already.

The wish to select a row has to survive from the request to its reply, so I keep it in isLocateMyRank. I let GetCurrRankData write it through an optional argument that defaults to false, so an ordinary request also cancels a jump still in flight. If the player taps their rank and then drags or picks another song, the later reply does not select a row nobody asked for. Setting the flag in the click handler alone would leave every other requester responsible for clearing it.

The reply also carries a fresh rank, which may have moved since the tap. SelectMyRankRow recomputes the page from the new value and selects only if it still equals the page requested. Someone who goes from 21 to 20 while the reply travels ends up on page 1 without a selection, rather than with a stranger's row picked out. I prefer that to requesting again, which could chase a rank that keeps changing. The index is also checked against nowDataCount, so a short page cannot be read past its end.

Selection happens after ResetPanel(true), so the cells are bound to the new rows first. I hand the row to ShowModel, which should both mark it and draw the character, instead of setting the flag separately. The list still opens at the top of the page, so a row low down may need a small scroll. One weakness remains: a reply to an earlier request that lands after the tap would use up the flag. Nothing I use from the message says which page it answers, so I accept that.

A test should pin ranks 1, 20 and 21 to their page and index at a page size of 20, and confirm that rank 0 and a rank past the last page send no request. It should also cover a song change followed at once by a tap, and a drag made between the tap and its reply. UI_NPCDialogWnd and UI_SelectRoomWnd open this window through Create() with no arguments, and that call needs no change.

@@ -86,6 +86,17 @@
         bool isDrag;
 
         /// <summary>
+        /// The player's own rank from the last response for the selected music; 0 while unranked or
+        /// while a newly picked music is still loading.
+        /// </summary>
+        int myRankValue = 0;
+        /// <summary>
+        /// True while the latest request is a jump to the player's own rank; the reply then selects
+        /// that row.
+        /// </summary>
+        bool isLocateMyRank;
+
+        /// <summary>
         /// Opens this window synchronously, passing the ui_dance_ball flag first and this window's
         /// flag second.
         /// </summary>
@@ -111,6 +122,9 @@
             UIEventListener.Get(btnReward).onClick = OnClickReward;
             UIEventListener.Get(btnDrop).onClick = OnClickDrop;
             UIEventListener.Get(btnDropPanelClose).onClick = OnClickDropClose;
+            // The rank label is plain text, so it needs a collider before it can receive clicks.
+            NGUITools.AddWidgetCollider(myRank.gameObject);
+            UIEventListener.Get(myRank.gameObject).onClick = OnClickMyRank;
             contentHelper.onInitItem = OnInitializeItem;
             dropMusicContentHelper.onInitItem = OnDropMusicInitializeItem;
             contentSV.onDragFinished = SVDragFinished;
@@ -216,8 +230,46 @@
             } 
         }
 
-        void GetCurrRankData()
-        {
+        void OnClickMyRank(GameObject go)
+        {
+            int myPage = GetMyRankPage();
+            // Nothing to jump to while the rank is unknown or lies past the listed pages.
+            if (myPage < 0 || myPage >= totalPages)
+            {
+                return;
+            }
+            page = myPage;
+            GetCurrRankData(true);
+        }
+
+        int GetMyRankPage()
+        {
+            // Ranks start at 1 and pages at 0; -1 means there is no rank to locate.
+            if (myRankValue <= 0)
+            {
+                return -1;
+            }
+            return (myRankValue - 1) / perPageMaxCount;
+        }
+
+        void SelectMyRankRow()
+        {
+            // The rank may have moved to another page between the click and the reply.
+            if (GetMyRankPage() != page)
+            {
+                return;
+            }
+            int index = (myRankValue - 1) % perPageMaxCount;
+            if (index < nowDataCount)
+            {
+                ShowModel(rankItemDataList[index].rowInfo);
+            }
+        }
+
+        void GetCurrRankData(bool locateMyRank = false)
+        {
+            // Any ordinary request cancels a jump that is still waiting for its reply.
+            isLocateMyRank = locateMyRank;
             // Requests one page for the selected music; the reply comes back asynchronously to
             // GetRankDataRes.
             CSingleton<ClientDanceBall>.Singleton.SendMsgPartyRank(selectMusicId, perPageMaxCount, (ushort)page);
@@ -241,6 +293,7 @@
 
             // A rank of 0 from the server is shown as 100+.
             myRank.text = msg.m_nMyRank == 0 ? "100+" : msg.m_nMyRank.ToString();
+            myRankValue = (int)msg.m_nMyRank;
             myValue.text = msg.m_nMyValue.ToString();
 
             for (int i = 0, cnt = rankItemDataList.Count; i < cnt; i++)
@@ -260,6 +313,13 @@
             }
             // Rebinds the cells from the top, with the scroll bar reset to 0.
             ResetPanel(true);
+
+            // Runs after the rebind so that the cells already hold the new rows.
+            if (isLocateMyRank)
+            {
+                isLocateMyRank = false;
+                SelectMyRankRow();
+            }
         }
         
         void OnDropMusicInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
@@ -314,6 +374,8 @@
             // Called with a dropdown entry's music; the page is reset so a page index from another
             // music is not reused.
             selectMusicId = musicId;
+            // The known rank belongs to the previous music until the next response arrives.
+            myRankValue = 0;
             dropContent.text = selectName;
             dropPanel.SetActive(false);
             page = 0;
